The article detail page can only show its built-in sample content. The body paragraphs, the section heading, the "Exercice" banner and the two badges are fixed inside the builder methods, and no field exposes them. Code that opens the page for a real article can change the title, description and header images, but not the body text or the badge counts. The page should be able to display a real article's title, description, intro, section heading and section text, header images and avatar. Missing parts should leave no empty gaps. The badge counts should be settable, and a zero count should hide its badge. Building the page with no arguments should look exactly as it does today.

Today the page is built entirely in the constructor through headerArticle() and bodyArticle(). headerArticle() publishes titreArt, description and imgBackgroundArt as public fields. Through EnteteHeaderArticle() it also sets btnPrec, BtnActus and imgTypeArt. That is the only surface the rest of the program has for putting real content on the page. Everything that bodyArticle() builds stays in locals: the intro paragraph texteDescripteurRubrique, the banner layout content, the heading LabelTexte and the paragraph texteApresTitre. They all carry fixed French sample text, and once the constructor returns nothing outside the method can reach them.

The badges have the same problem. In EnteteHeaderArticle() the comment icon gets a 16×16 yellow button, imgBackground, with a label impNotif whose Text is "1". The avatar gets impoBackground with the label importance, also "1". These are locals too, so both badges always read "1". Even when there is nothing to report, each yellow circle is drawn over its icon. The avatar image, imgProfil, is fixed to one file in the same way.

So the gap is real. The page can be wired up from outside only halfway: the header title can change, but under it sits a body describing something unrelated, and the badges never change. I want a small public API on the page itself that puts a real article onto the views that already exist. The parameterless constructor should keep producing exactly today's page, so any current caller sees no difference.

The code already suggests a way to do this. The header views are public fields assigned while the builders run, and I extend that pattern. bodyArticle() will store its views in new public fields just before it returns: texteIntro, titreSection, texteSection and bandeauExercice. This mirrors how headerArticle() exposes titreArt and description. The badge labels, their yellow backgrounds and the avatar get private fields, assigned at the end of EnteteHeaderArticle() right before it returns imageRetourLayout. I keep those private because setting a bare Text on them is not enough. A count has to decide visibility and formatting together, so callers should go through methods rather than touch the views.

I considered changing the builders to take the article's strings as parameters and adding a constructor overload that passes them through. I reject that. The builders are public and might be called elsewhere, and changing their signatures is an incompatible change. It would also force every piece of content to be known before the page exists. With setters, a caller can create the page, push it, and fill it in when the article data arrives. It also costs nothing for the existing constructor: the sample text stays as the default, and it is simply overwritten when real content comes in.

The main method is AfficherArticle. It takes title, description, intro, section heading and section text, plus two optional ImageSource values for the header background and the type icon. Each text goes through a small helper, AppliquerTexte. The helper sets the label's Text (null becomes string.Empty) and makes the label visible only when the text is not null or whitespace. Hiding matters more than it might seem. Each body label carries a top margin of 9 inside a stack with Spacing 0, and the title and description sit side by side in a 100-unit horizontal strip. An empty but visible label would still keep its margin, and in the strip it would still take part in the CenterAndExpand sharing. Hiding it lets the remaining content close up. The banner only introduces the section below it, so bandeauExercice stays visible only if titreSection or texteSection is visible after the texts are applied. A null image source leaves the current image untouched. This way a caller that already sets imgBackgroundArt.Source directly, as the field docs invite, is not overridden by a call that has no image to give.

For the badges I add DefinirNombreNotifications and DefinirNombreProfil, both routed through AppliquerBadge. A count above zero shows the label and its yellow circle. Zero or a negative count hides both, because an empty yellow dot over the comment icon means nothing. Counts above 9 are shown as "9+". The circle is 16 units wide, and the label starts 5 units into it (8 versus 3 for the comment badge, 12 versus 7 for the avatar), so a long number would spill past the circle's edge. I also add DefinirAvatar for the avatar. It follows the same rule as the header images: a null source changes nothing.

Here are two examples. With the page as it is, after construction the comment badge shows "1" on yellow, and nothing outside the class can change that. With the new lines, DefinirNombreNotifications(0) sets badgeNotif.Text to "0" and hides both badgeNotif and fondBadgeNotif, so only the comment icon remains. DefinirNombreNotifications(12) makes the badge visible with the text "9+", and DefinirNombreProfil(3) shows "3" over the avatar. For text, AfficherArticle("Étirements", null, "Intro…", "", "", img, null) sets the title and intro. It hides the description label, so the title has the strip to itself. It hides the section heading, the section paragraph and the "Exercice" banner, loads img as the header background and leaves imgTypeArt as it was.

On edge cases: the setters rely on the fields set while the constructor runs, so they are valid from the moment the constructor returns. Nothing about initialisation order changes, because headerArticle() still runs before bodyArticle() inside the root stack's initializer. If someone calls headerArticle() or bodyArticle() again by hand, the fields point at views that are not on screen, and the setters then update invisible views. That caveat already exists for btnPrec, BtnActus and imgTypeArt, and I extend the wording in the EnteteHeaderArticle() summary to cover the badge and avatar views. Whitespace-only text counts as empty, which I think is the right call for content from a server. The Text is still set to what was passed, so reading it back gives the caller's value.

Several comments become false with this work and need mending. The file header says all texts, badge counts and image files are fixed values, and now they are placeholders. The class summary says the public fields are assigned only during headerArticle(), and bodyArticle() now assigns some as well. The imgTypeArt and imgBackgroundArt docs say no Source is assigned here, and AfficherArticle can now assign one. The constructor comment lists only the fields headerArticle() sets. The description comment in headerArticle() calls its text fixed, and the bodyArticle() summary says the body has fixed text. All of these get rewritten to describe placeholders and which method replaces them.

Things that must not change: the public names btnPrec, imgTypeArt, imgBackgroundArt, titreArt, description and BtnActus, the builders' signatures, the view tree, every constraint and margin, and the default texts and badge values after plain construction. No handler is attached to btnPrec. Its doc promises that this class attaches none, and adding one could double up with whatever the caller wires.

A test should pin down several things. A freshly constructed page shows "1" on both badges with visible circles, and its body labels hold today's sample text. A count of zero hides label and circle, while 1 through 9 show the digit and 10 or more show "9+". AfficherArticle with an empty section heading and empty section text hides the banner, and with only the heading given keeps the banner visible. Null image sources leave a previously set Source in place.

@@ -3,8 +3,10 @@
  * 250-unit header from headerArticle() above a text body from bodyArticle() and wraps both in a
  * vertical ScrollView. headerArticle() in turn calls EnteteHeaderArticle() for the top bar and the
  * round icon area. While building, these methods assign the public view fields, so other code can
- * fill in or wire up the title, description, images and buttons once the constructor returns. All
- * texts, badge counts and image files are set here as fixed values.
+ * fill in or wire up the title, description, images and buttons once the constructor returns. The
+ * texts, badge counts and image files set here are placeholders: AfficherArticle(), the badge
+ * setters and DefinirAvatar() replace them with the content of a real article, and hide the parts
+ * that article does not have.
  */
 using PayPal.Forms;
 using Xamarin.Forms;
@@ -12,8 +14,9 @@
 namespace PririNia
 {
     /// <summary>
-    /// Its public fields are assigned only while the constructor runs headerArticle(), so they are
-    /// null before construction finishes and point at the on-screen views afterwards.
+    /// Its public fields are assigned only while the constructor runs headerArticle() and
+    /// bodyArticle(), so they are null before construction finishes and point at the on-screen
+    /// views afterwards. The content setters of this class work on those same views.
     /// </summary>
     public class VDetaillePageArticleSave : ContentPage
     {
@@ -23,11 +26,13 @@
         /// </summary>
         public Button btnPrec;
         /// <summary>
-        /// Centre icon of the header's top area; no Source is assigned here.
+        /// Centre icon of the header's top area; the constructor assigns no Source, and
+        /// AfficherArticle() sets one only when it is given a non-null type image.
         /// </summary>
         public Image imgTypeArt;
         /// <summary>
-        /// Full-bleed header background image; its Source is left unset here.
+        /// Full-bleed header background image; the constructor leaves its Source unset, and
+        /// AfficherArticle() sets one only when it is given a non-null background image.
         /// </summary>
         public Image imgBackgroundArt;
         /// <summary>
@@ -43,6 +48,32 @@
         /// handling must be attached from outside.
         /// </summary>
         public RelativeLayout BtnActus;
+        /// <summary>
+        /// Intro paragraph at the top of the body; assigned by bodyArticle().
+        /// </summary>
+        public Label texteIntro;
+        /// <summary>
+        /// Green section heading drawn under the "Exercice" banner; assigned by bodyArticle().
+        /// </summary>
+        public Label titreSection;
+        /// <summary>
+        /// Paragraph under the section heading; assigned by bodyArticle().
+        /// </summary>
+        public Label texteSection;
+        /// <summary>
+        /// The 45-unit "Exercice" banner; AfficherArticle() hides it when the section it
+        /// introduces has neither heading nor text.
+        /// </summary>
+        public RelativeLayout bandeauExercice;
+
+        // Badge views of the comment icon and of the avatar, and the avatar image itself, kept so
+        // the counts and the picture can change after construction. They are assigned by
+        // EnteteHeaderArticle().
+        private Label badgeNotif;
+        private Button fondBadgeNotif;
+        private Label badgeProfil;
+        private Button fondBadgeProfil;
+        private ImgProfilCircle imgAvatar;
         /// <summary>
         /// Builds the whole view tree once, and the public fields get their values as a side effect
         /// of the two builder calls.
@@ -53,8 +84,9 @@
             // header instead.
             NavigationPage.SetHasNavigationBar(this, false);
             // Children are evaluated in order, so headerArticle() runs first and sets titreArt,
-            // description, btnPrec, BtnActus, imgTypeArt and imgBackgroundArt before bodyArticle()
-            // runs.
+            // description, btnPrec, BtnActus, imgTypeArt, imgBackgroundArt and the badge views
+            // before bodyArticle() runs and sets texteIntro, bandeauExercice, titreSection and
+            // texteSection.
             var stackRoot = new StackLayout
             {
                 Spacing = 0,
@@ -79,12 +111,87 @@
             Content = vscroll;
         }
 
+        /// <summary>
+        /// Replaces the placeholder texts and images with those of a real article. A null or
+        /// blank text hides its label instead of leaving an empty gap; when both the section
+        /// heading and the section text are blank the "Exercice" banner is hidden as well. A null
+        /// image source leaves the current image as it is.
+        /// </summary>
+        public void AfficherArticle(string titre, string texteDescription, string intro,
+            string section, string texteApresSection,
+            ImageSource fond = null, ImageSource type = null)
+        {
+            AppliquerTexte(titreArt, titre);
+            AppliquerTexte(description, texteDescription);
+            AppliquerTexte(texteIntro, intro);
+            AppliquerTexte(titreSection, section);
+            AppliquerTexte(texteSection, texteApresSection);
+
+            // The banner only introduces the section below it, so it goes away with it.
+            bandeauExercice.IsVisible = titreSection.IsVisible || texteSection.IsVisible;
+
+            if (fond != null)
+            {
+                imgBackgroundArt.Source = fond;
+            }
+            if (type != null)
+            {
+                imgTypeArt.Source = type;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count shown on the comment icon's badge; zero or less hides the badge.
+        /// </summary>
+        public void DefinirNombreNotifications(int nombre)
+        {
+            AppliquerBadge(badgeNotif, fondBadgeNotif, nombre);
+        }
+
+        /// <summary>
+        /// Sets the count shown on the avatar's badge; zero or less hides the badge.
+        /// </summary>
+        public void DefinirNombreProfil(int nombre)
+        {
+            AppliquerBadge(badgeProfil, fondBadgeProfil, nombre);
+        }
+
+        /// <summary>
+        /// Replaces the avatar picture; a null source keeps the current one.
+        /// </summary>
+        public void DefinirAvatar(ImageSource source)
+        {
+            if (source != null)
+            {
+                imgAvatar.Source = source;
+            }
+        }
+
+        // Hidden labels give up their margins in the body stack and their share of the header
+        // strip, so a missing text leaves no blank space behind.
+        private static void AppliquerTexte(Label label, string texte)
+        {
+            label.Text = texte ?? string.Empty;
+            label.IsVisible = !string.IsNullOrWhiteSpace(texte);
+        }
+
+        // The yellow circle is 16 units wide and the label starts 5 units into it, so counts
+        // above 9 are capped to "9+" to stay inside the circle.
+        private static void AppliquerBadge(Label label, Button fond, int nombre)
+        {
+            bool visible = nombre > 0;
+            label.Text = nombre > 9 ? "9+" : nombre.ToString();
+            label.IsVisible = visible;
+            fond.IsVisible = visible;
+        }
+
 
         /// <summary>
         /// Returns a 150-unit-high layer that puts a top bar (back control on the left,
         /// notification and avatar on the right) over a round background and the type icon. Each
-        /// call creates new views and reassigns btnPrec, BtnActus and imgTypeArt, so a second call
-        /// would repoint those fields at views that are not on the page.
+        /// call creates new views and reassigns btnPrec, BtnActus, imgTypeArt and the badge and
+        /// avatar views used by the setters, so a second call would repoint those fields at views
+        /// that are not on the page.
         /// </summary>
         public View EnteteHeaderArticle()
         {
@@ -365,6 +472,13 @@
             };
 
             #endregion
+            // Keep the badges and the avatar reachable for the setters once the page is built.
+            badgeNotif = impNotif;
+            fondBadgeNotif = imgBackground;
+            badgeProfil = importance;
+            fondBadgeProfil = impoBackground;
+            imgAvatar = imgProfil;
+
             // Caller receives the layered layout and sizes it through its 150 HeightRequest.
             return imageRetourLayout;
 
@@ -389,7 +503,7 @@
             };
 
             // Side margins of 15 keep the centred text clear of the title and the screen edge; the
-            // text placed here is fixed.
+            // text placed here is a placeholder until AfficherArticle() replaces it.
             description = new Label
             {
                 Margin = new Thickness(15, 0, 15, 0),
@@ -473,7 +587,9 @@
 
         /// <summary>
         /// Returns the article body as one vertical stack: an intro paragraph, an "Exercice"
-        /// banner, a green heading and a second paragraph, all with fixed text.
+        /// banner, a green heading and a second paragraph, all with placeholder text. It assigns
+        /// texteIntro, bandeauExercice, titreSection and texteSection so that AfficherArticle()
+        /// can replace that text later.
         /// </summary>
         public View bodyArticle()
         {
@@ -593,6 +709,12 @@
 
             };
 
+            // Publish the body views so the article content can be set after construction.
+            texteIntro = texteDescripteurRubrique;
+            bandeauExercice = content;
+            titreSection = LabelTexte;
+            texteSection = texteApresTitre;
+
             // Returned stack becomes the second child of the page's root stack, below the header.
             return texteDescrRubrique;
         }
